On the stage select screen, the only way to take a companion out of a skill slot is the reset, which empties both slots. A player who wants to swap one companion loses the other and has to pick it again. Each slot needs its own action, which the scene can attach to a button, that empties that slot and leaves the other as it was. The removed companion must be free to pick again at once, and the one that stays must still not fill both slots. While no companion is bought, these actions should do nothing, just as the reset does.

Today the end of ResetButton sets skill01Number and skill02Number to 0 together, right after switching the companion flags off, and then calls SkillImageChange. That suits starting over but is clumsy for a swap. Changing one companion means giving up both and choosing the one worth keeping a second time. I want an action per slot that writes only its own number.

Writing the number is not enough, though. The flags isHealing to isIce exist so that one companion cannot occupy both slots. If I set skill02Number to 0 while slot 2 holds Ice and leave isIce true, the slot looks empty, but Ice would probably be refused when its button is pressed, because the flag still says it is placed. If I clear every flag as the reset does, the companion in the other slot loses its protection and could be placed twice. So the flags have to follow the slots exactly after each removal.

The rule for that already exists. SkillMonIni works out each flag by comparing both saved numbers with the companion's own number: 1 for healing, 2 for fire, up to 6 for ice. I move those six assignments into a private SkillFlagChange and call it from the same spot, so the opening of the screen gets the same flags in the same order. The step that follows, for a slot 2 still at -1, stays after the call and can still adjust the result. The new actions then use the same method once they have written their 0.

The alternative is to look at the number being removed and switch off only its flag. That needs a six-way branch beside the six comparisons, and the two could drift apart. It also goes wrong if a save somehow holds the same companion in both slots: removing one copy would clear the flag while the other copy is still there. Rebuilding from both numbers keeps the flag true in that case. I also decide against making a second press on a companion's button remove it, since that would change what those buttons do for existing callers.

Take slot 1 at 2 and slot 2 at 6. The reset leaves 0 and 0 with isFire and isIce both false, so fire has to be chosen again. With ClearSkill02Button the slots become 2 and 0, isFire stays true and isIce becomes false. Slot 2 is open for Ice or anything else, and fire is still kept out of it. With 3 and 1, ClearSkill01Button gives 0 and 1: isThender goes false, isHealing stays true, and slot 1 is the empty one.

The locked state needs the same care. The comment on isSkill02Lock says that while it is false, slot 2 stays at -1 and ResetButton does nothing. Both new methods return early in that state, so slot 2 cannot slip from -1 to 0, which would swap the lock picture for an empty slot, and slot 1 keeps what it holds. Emptying a slot that is already at 0 writes 0 again and rebuilds the same flags, so it is harmless. Both methods end in SkillImageChange, as ResetButton does, so the slot pictures follow the numbers.

Three comments would otherwise be out of date or incomplete: the summary at the top of the class, the list of what does nothing while isSkill02Lock is false, and the account of where the flags are set and cleared. I bring each into line. The methods are public and take no arguments, like ResetButton, so a scene button can call them. They still have to be attached to something in the scene, most likely the two slot images, and until that is done the player sees no difference.

The existing tests already drive ResetButton and the companion buttons directly, so the new cases can work the same way. They should fill both slots, empty one, and check that the other number and sprite are unchanged. Next they should place the removed companion again and confirm that pressing the remaining one does not fill the empty slot. A last case should call both methods with nothing bought and expect slot 1 to be unchanged and slot 2 to be still at -1 with the lock sprite.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage select screen: it reveals stage posters, clear marks and extra stage covers
- * from the saved stage level, lets the player put companions into two skill slots, and loads the
+ * from the saved stage level, lets the player put companions into two skill slots and empty the
+ * slots together or one at a time, and loads the
  * chosen stage's scene. All state lives on the PlayerData of the object tagged DataManager, found
  * once in Awake and written directly by the buttons. Start sets the texts, rebuilds the slots and
  * flags, then raises a stage level of 0 to 1; after that Update redraws the stage map every frame.
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Set in SkillMonIni when any of the five bought values equals 1. While it is false, slot 2
-    /// stays at -1 and shows lockImage, the healing button skips slot 2, and ResetButton does
-    /// nothing.
+    /// stays at -1 and shows lockImage, the healing button skips slot 2, and ResetButton and the
+    /// two clear buttons do nothing.
     /// </summary>
     public bool isSkill02Lock;
     public Image skill01BaseImage;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// These flags stop one companion from filling both slots. SkillMonIni sets them from the saved
-    /// slots when the screen opens, and ResetButton clears them.
+    /// slots when the screen opens, ResetButton clears them, and the clear buttons set them again
+    /// from what is left in the slots.
     /// </summary>
     bool isHealing;
     bool isFire;
@@ -112,12 +114,7 @@
         {
             // The flags are rebuilt from the saved slots, so a companion already in one slot
             // cannot fill the other.
-            isHealing = _pData.skill01Number == 1 || _pData.skill02Number == 1;
-            isFire = _pData.skill01Number == 2 || _pData.skill02Number == 2;
-            isThender = _pData.skill01Number == 3 || _pData.skill02Number == 3;
-            isWind = _pData.skill01Number == 4 || _pData.skill02Number == 4;
-            isEarth = _pData.skill01Number == 5 || _pData.skill02Number == 5;
-            isIce = _pData.skill01Number == 6 || _pData.skill02Number == 6;
+            SkillFlagChange();
             // A slot 2 still locked from an earlier visit is opened here: it ends at 0 (empty) and
             // the healing flag is set.
             if (_pData.skill02Number == -1)
@@ -566,6 +563,46 @@
         _pData.skill01Number = 0;
         _pData.skill02Number = 0;
         SkillImageChange();
+    }
+
+    /// <summary>
+    /// Empties slot 1 and keeps slot 2. With nothing bought it returns early, like ResetButton.
+    /// </summary>
+    public void ClearSkill01Button()
+    {
+        if (!isSkill02Lock)
+        {
+            return;
+        }
+
+        _pData.skill01Number = 0;
+        SkillFlagChange();
+        SkillImageChange();
+    }
+
+    public void ClearSkill02Button()
+    {
+        if (!isSkill02Lock)
+        {
+            return;
+        }
+
+        _pData.skill02Number = 0;
+        SkillFlagChange();
+        SkillImageChange();
+    }
+
+    /// <summary>
+    /// Sets each flag to whether its companion is in either slot.
+    /// </summary>
+    void SkillFlagChange()
+    {
+        isHealing = _pData.skill01Number == 1 || _pData.skill02Number == 1;
+        isFire = _pData.skill01Number == 2 || _pData.skill02Number == 2;
+        isThender = _pData.skill01Number == 3 || _pData.skill02Number == 3;
+        isWind = _pData.skill01Number == 4 || _pData.skill02Number == 4;
+        isEarth = _pData.skill01Number == 5 || _pData.skill02Number == 5;
+        isIce = _pData.skill01Number == 6 || _pData.skill02Number == 6;
     }
 
     /// <summary>
